Deleting a single bar from a chart row renumbers the later bars but leaves them in place, so an empty hole remains where the bar was. Callers should be able to ask for the later bars to close up. Deleting as it is done today must give the same result.

DeleteValueBar disposes the chosen bar, and the bars after it take over the next lower name together with their _StartPoint and _EndPoint entries in HT_Graph_Value. Nothing there touches a Location, so the space stays empty. With three touching bars at X 40, 100 and 120, with widths 60, 20 and 20, deleting the second turns the third into number 2 but leaves it at X 120, and its stored start is still 120. A caller who wants a continuous row has to shift each remaining bar by hand.

I don't want closing up to become the only behaviour. The chart is used by a time schedule form, where a bar's position probably stands for a time, and sliding bars there would change their meaning. So the existing two-argument call keeps its signature and passes false to a new overload with a CloseGap argument. In that mode the later bars keep their positions and their copied entries, exactly as now.

When CloseGap is true, each later bar moves left by the width of the deleted one. In the example the third bar goes from 120 to 100 and its stored start becomes 100, while its width entry stays 20. I prefer a fixed shift to packing every bar against its neighbour, because spacing a caller placed on purpose between other bars survives. The width has to be read before Dispose, since the control can no longer be looked up by name afterwards. The stored start must follow the move, because the class probably uses it later to turn an end point into a width.

Deleting the last bar of a row moves nothing in either mode, as no bar comes after it. The comment saying that no bar is moved has to be qualified. A test should pin down the default call leaving X at 120, the closing call giving 100 for both the control and its _StartPoint, an unchanged Y and width, and an intentional gap between two later bars being kept.

@@ -325,6 +325,18 @@
         /// </summary>
         public void DeleteValueBar(int Verticalindex, int HorizontalIndex)
         {
+            DeleteValueBar(Verticalindex, HorizontalIndex, false);
+        }
+
+        /// <summary>
+        /// With CloseGap the bars after the deleted one move left by its width; without it they
+        /// stay where they are.
+        /// </summary>
+        public void DeleteValueBar(int Verticalindex, int HorizontalIndex, bool CloseGap)
+        {
+            // Read before the bar is disposed, because it cannot be found by name afterwards.
+            int deletedWidth = pnl_Graph.Controls["ValueBar_" + Verticalindex.ToString() + "_" + HorizontalIndex.ToString()].Size.Width;
+
             // After this the row's count is reduced by one and the bars numbered above the removed
             // one are renumbered down by one, so the numbers stay continuous from 1.
             pnl_Graph.Controls["ValueBar_" + Verticalindex.ToString() + "_" + HorizontalIndex.ToString()].Dispose();
@@ -342,10 +354,15 @@
                 // Renaming in ascending order means each target name was freed by the deletion or
                 // by the previous step.
                 pnl_Graph.Controls[oldName].Name = newName;
-                // Start and width move with the bar to its new name; no bar is moved, so the
-                // deleted bar's space stays empty.
+                // Start and width move with the bar to its new name; unless CloseGap is set no bar
+                // is moved, so the deleted bar's space stays empty.
                 HT_Graph_Value[newName + "_StartPoint"] = HT_Graph_Value[oldName + "_StartPoint"];
                 HT_Graph_Value[newName + "_EndPoint"] = HT_Graph_Value[oldName + "_EndPoint"];
+                if (CloseGap)
+                {
+                    pnl_Graph.Controls[newName].Location = new System.Drawing.Point(pnl_Graph.Controls[newName].Location.X - deletedWidth, pnl_Graph.Controls[newName].Location.Y);
+                    HT_Graph_Value[newName + "_StartPoint"] = pnl_Graph.Controls[newName].Location.X;
+                }
                 HT_Graph_Value.Remove(oldName + "_StartPoint");
                 HT_Graph_Value.Remove(oldName + "_EndPoint");
             }
